The gameplay controller cancels its own timed actions. Pausing, firing or touching the parking bar stops every running coroutine on the component. A shot fired while the parking bar fills abandons the parking, and the half-filled bar stays on screen. Opening the pause menu during the one-second control switch drops the switch for good. The fire cool-down also keeps restarting itself for the rest of the scene.

Each timed action should be stopped only by the control it belongs to. Pausing should hold these actions rather than cancel them. A double tap on the control switch should not toggle twice.

Several things in this component run as coroutines: the fire cool-down, the one-second delay in Switch_Control, and the ten-step Fill_Effect that leads to Hospital_Point_On. Each button handler that starts the cool-down or the fill first calls StopAllCoroutines. Fire, Show_Pause_panal, Parking_Bar_On and Parking_Bar_Off all do this, and the last three then restart cool_Down if a shot is still cooling. That keeps the cool-down alive, but it kills anything else that was in flight.

Three player-visible faults follow from this. First, suppose the player fires half a second into a parking fill. Fire calls StopAllCoroutines, so Fill_Effect dies at about fill 0.5. White_Bar and Red_Bar stay active and never reach the reset at the end of Fill_Effect, and Hospital_Point_On never runs. The car is never marked parked, and the bar hangs on screen until the player leaves the zone. Second, suppose the player presses Change_Control and then opens the pause panel within the second. FPS_main has already been activated, but Switch_Control is gone, so after ReSume nothing switches. Third, firing during a pending switch drops it in the same way.

Pausing never needed to stop anything. Update forces Time.timeScale to 0 while gamestop is true, so scaled waits already hold on their own. Show_Pause_panal can therefore just show the panels and set gamestop. The pending switch, the fill and the cool-down then continue from where they were after ReSume clears gamestop. I will rewrite the timeScale comment in Update to say this, because it currently describes cool_Down as a WaitForSeconds user, and that stops being true.

The cool-down has its own oddity. The summary comment traces it: each pass adds 0.3 to fire_Time, waits a second, then starts another pass before checking fire_Time > 0.3. So after the first shot the chain never ends, and the only thing that stops it is one of the StopAllCoroutines calls. I will replace it with a single coroutine that adds Time.deltaTime to fire_Time each frame until the total reaches 1, then sets ready and ends. Fire still resets fire_Time to 0, so the shot gap stays at roughly one scaled second. It may stretch by up to one frame, because the loop checks after each frame rather than on an exact timer. Under pause, deltaTime is 0, so the count waits just as the old WaitForSeconds did. fire_Time now means something concrete, which is time elapsed since the shot, instead of a number only ever compared against 0.3.

To stop coroutines selectively, I need their handles. I will add three Coroutine fields, one each for the cool-down, the switch and the fill. Each holder clears its field when its work is done. StopCoroutine with a stored handle is the standard way to do this, and it is already part of MonoBehaviour like StartCoroutine. Another route would be to stop coroutines by name with strings, but a handle is exact and survives renames. Keeping StopAllCoroutines and restarting everything else afterwards would mean resuming a fill or switch from scratch, which is the behaviour I am trying to remove.

For the cool-down, a small helper stops any stored cool-down and starts a fresh one. Fire calls it instead of StopAllCoroutines plus StartCoroutine. Because Fire only acts when ready is true, and ready becomes true only when cool_Down ends, two cool-downs should never overlap in practice. The guard costs nothing and keeps the helper safe.

Parking_Bar_On restarts only an earlier fill before showing the bars, then stores the new handle. Parking_Bar_Off stops only the fill and clears the handle. This keeps the documented rule that leaving before the bar fills never reaches Hospital_Point_On. I will rewrite that comment because it names StopAllCoroutines. Fill_Effect clears its handle just before starting Hospital_Point_On, so a later Parking_Bar_Off has nothing stale to stop.

One small difference remains. Hospital_Point_On is not tracked. In the old code a Parking_Bar_Off in the same frame after a completed fill could in principle have killed it during its zero-second wait. Now, once the bar is full, the park goes through. That matches what the player saw, since the bar already reached full, so I accept it.

Change_Control is where the double tap matters. Today two presses within a second start two Switch_Control runs. When the car-mode flag player_On is true, the first run sets it false and the second one, seeing false, takes the else branch and drives straight back. The same toggling happens in the other direction. I will start the switch only when no switch is pending. The presses that activate FPS_main stay as they are.

Inside Switch_Control, the handle is cleared right after the one-second yield and before any of the GameObject.Find calls. That ordering matters. If a Find fails and the coroutine throws, for example when NPC Manager or Player_Point2 is missing, the handle is already null, and the button is not locked out for the rest of the scene. The rest of the switch then runs within that frame, so clearing early opens no window for a second run.

The change to Show_Pause_panal also drops its restart of cool_Down. Before, pausing while a shot cooled restarted a full one-second wait on top of the accumulated fire_Time. Now the same cool-down simply resumes. A shot taken 0.7 s before pausing becomes ready 0.3 s after resuming, instead of a full second after the pause.

Nothing public changes shape. Fire, Change_Control, Show_Pause_panal, the parking callbacks, ReSume and the fields other code sets, such as fire, Red_Bar, White_Bar, Rcc_Canvas and RCCMainCamera, keep their names and types. The only new members are private. Scene setup code that assigns those fields and adds an Image to the bars still does the same thing. Police still reaches Level_Faild the same way.

A test should pin down the following. Fire during a running fill, then advance one scaled second: the fill reaches 1, both bars are hidden, and GameManager.Instance.car_park becomes true. Press Change_Control, pause for several frames, resume, and advance a second: the mode flips once. Pressing Change_Control twice within a second flips it once, not twice. After Fire, ready stays false for just under a second of scaled time and turns true after it, and no cool-down remains running. Parking_Bar_Off before the fill completes still leaves car_park unset.

@@ -116,7 +116,7 @@
         if(GameObject.Find("FPS Weapons"))
         Fps_Weapon = GameObject.Find("FPS Weapons");
         // Setting timeScale every frame makes gamestop the single pause switch. While it is 0,
-        // scaled WaitForSeconds calls stall, including cool_Down, Switch_Control and Fill_Effect.
+        // cool_Down, Switch_Control and Fill_Effect hold where they are and continue after ReSume.
         if (gamestop )
             Time.timeScale = 0;
         else
@@ -209,11 +209,8 @@
 	public void Show_Pause_panal(){
 		Pause_panal.SetActive (true);
 		Pause_panal2.SetActive (true);
-		// This stops every coroutine on this component, including a pending Switch_Control or
-		// Fill_Effect. The cool-down chain restarts only if a shot is still cooling.
-		StopAllCoroutines ();
-		if (!ready)
-			StartCoroutine (cool_Down ());
+		// No coroutine is stopped here. With timeScale at 0 a pending Switch_Control, Fill_Effect
+		// or cool_Down pauses and resumes after ReSume.
 		gamestop = true;
 	
 	}
@@ -249,13 +246,18 @@
 			FPS_main.SetActive (true);
 		}
 		// The switch happens one scaled second later, so it waits while gamestop holds timeScale
-		// at 0.
-		StartCoroutine (Switch_Control ());
+		// at 0. A press while a switch is still pending is ignored, so a double tap cannot
+		// toggle twice.
+		if (switch_Routine == null)
+			switch_Routine = StartCoroutine (Switch_Control ());
 
 	}
 
 	IEnumerator Switch_Control(){
 		yield return new WaitForSeconds (1);
+		// The rest runs within this frame, so clearing the handle first keeps the button usable
+		// even if a lookup below fails.
+		switch_Routine = null;
 
 		// If in car mode, this goes to on foot: it swaps the RCC canvas and camera for the FPS
 		// ones, activates enemies and the NPC registry, and moves the player under "Player" at
@@ -313,14 +315,14 @@
 
 
 	public void Fire(){
-		// Fire is gated by ready. With fire_Time reset to 0, the cool_Down trace below re-arms
-		// ready about one scaled second after the shot.
+		// Fire is gated by ready. With fire_Time reset to 0, cool_Down re-arms ready once one
+		// scaled second has passed. Only the cool-down is restarted, so a pending control
+		// switch or parking fill keeps running.
 		if (ready) {
 			ready = false;
 			Instantiate (fire);
 			fire_Time = 0;
-			StopAllCoroutines ();
-			StartCoroutine (cool_Down());
+			Start_Cool_Down ();
 			GameObject.Find ("Fire_Sound").GetComponent<AudioSource> ().Play ();
 		}
 
@@ -330,18 +332,29 @@
 	bool ready = true;
 
 
+	// Handles for the coroutines this component runs, so each can be stopped on its own
+	// instead of through StopAllCoroutines.
+	Coroutine cool_Down_Routine;
+	Coroutine switch_Routine;
+	Coroutine fill_Routine;
+
+	void Start_Cool_Down(){
+		if (cool_Down_Routine != null)
+			StopCoroutine (cool_Down_Routine);
+		cool_Down_Routine = StartCoroutine (cool_Down ());
+	}
+
 	/// <summary>
-	/// Trace after Fire: fire_Time becomes 0.3, then there is a 1 s wait. The nested cool_Down runs
-	/// synchronously to its first yield and lifts fire_Time to 0.6. The check 0.6 &gt; 0.3 then
-	/// sets ready. Each pass starts another pass, so the chain keeps running until
-	/// StopAllCoroutines.
+	/// Counts fire_Time up by scaled frame time until one second has passed, then sets ready and
+	/// ends. While gamestop holds timeScale at 0, deltaTime is 0 and the count simply waits.
 	/// </summary>
 	IEnumerator cool_Down(){
-		fire_Time =fire_Time +  .3f;
-		yield return new WaitForSeconds (1f);
-		StartCoroutine (cool_Down());
-		if (fire_Time > .3f)
-			ready = true;
+		while (fire_Time < 1f) {
+			yield return null;
+			fire_Time = fire_Time + Time.deltaTime;
+		}
+		ready = true;
+		cool_Down_Routine = null;
 	}
 
 	public void Objective(){
@@ -350,21 +363,23 @@
 	
 	}
 	public void Parking_Bar_On(){
-		StopAllCoroutines ();
-		if (!ready)
-			StartCoroutine (cool_Down ());
+		// Only an earlier fill is restarted; a shot cooling down or a pending control switch
+		// is left alone.
+		if (fill_Routine != null)
+			StopCoroutine (fill_Routine);
 		White_Bar.SetActive (true);
 		Red_Bar.SetActive (true);
 		// Fill_Effect must survive for about one scaled second for the parking to register.
-		StartCoroutine (Fill_Effect ());
+		fill_Routine = StartCoroutine (Fill_Effect ());
 	
 	}
 	public void Parking_Bar_Off(){
-		StopAllCoroutines ();
-		if (!ready)
-			StartCoroutine (cool_Down ());
-		// The earlier StopAllCoroutines cancels a running Fill_Effect. Leaving before the bar
-		// fills therefore never reaches Hospital_Point_On.
+		// Stopping the running Fill_Effect means leaving before the bar fills never reaches
+		// Hospital_Point_On. Other coroutines keep running.
+		if (fill_Routine != null) {
+			StopCoroutine (fill_Routine);
+			fill_Routine = null;
+		}
 		White_Bar.SetActive (false);
 		Red_Bar.SetActive (false);
 	
@@ -383,6 +398,8 @@
 		White_Bar.SetActive (false);
 		Red_Bar.SetActive (false);
 		Red_Bar.GetComponent<Image> ().fillAmount = 0;
+		// The fill is complete, so a later Parking_Bar_Off has nothing left to cancel.
+		fill_Routine = null;
 		StartCoroutine (Hospital_Point_On ());
 
 	}
